Preparing the agent's program copy repeats itself. The same loop that copies a folder's files is written out twice, once for the top level and once for the default store. The location of the runner executable is spelled separately where it is compiled, where its configuration is saved and where it is started, so a rename or move that misses one of them breaks the tests only at run time. Each of these should be stated once. The copied files, their locations, the command that starts the agent and everything the tests use must stay exactly as they are.

The set-up does two things more than once. It copies the files directly under `bin` into `Folder`, then creates a `DefaultStore` folder there and copies that folder's files with a second loop of the same shape. The two loops differ only in their source and target, yet a reader has to compare them piece by piece to be sure of that.

The second repetition matters more. The runner's path is built from `Folder` and the literal `AgentRunner.exe` when it is handed to the compiler as the output, and built again in `Start` for the mono command line. Between those, the configuration is saved under a third literal, `AgentRunner.exe.config`. These three have to agree: the comment above the save says that a .NET program reads the .config named after the executable that runs. Nothing in the code ties them together, so changing one literal alone still compiles. A mismatch in the configuration name would be the awkward case, since the runner would then start without the prepared addresses.

I give the runner's path one home, a private `Runner` property, and derive the configuration path from it as `Runner + ".config"`. That expresses the rule in the comment directly instead of relying on two strings that happen to match. A constant for the bare file name would also remove the repeated literal, but each place would still have to join it to `Folder`, and the link between executable and configuration would remain a matter of convention.

For the other files in the copy I add a small `InFolder` helper that joins a name to `Folder`. The three assembly references, the client's configuration and the default store all use it, and `Runner` is built on it too. The reference list is the line that gains most, because the three file names stop being buried under three identical calls. I keep both members private: the tests reach the agent through members such as `Start`, `Ask`, `Watched` and `AppData`, and have no need of the layout of the copy.

The loops become `CopyFiles(source, target)`, which makes sure the target exists and then copies the files directly inside the source. For the top level the target is `Folder`, which already exists by then, and `Directory.CreateDirectory` leaves an existing folder alone, so the additional call there has no effect. I prefer this to a recursive copy of the whole base directory, which would look even shorter: the comment above the loops says that other subfolders are deliberately not copied, and a recursive version would bring them in.

Two inputs show that the results hold. With `bin` at `/t/bin` and `Folder` at `/tmp/x`, a file `/t/bin/a.dll` goes to `/tmp/x/a.dll` under the present loop, and `CopyFiles(bin, Folder)` sends it to the same place. A file `/t/bin/DefaultStore/s.xml` goes to `/tmp/x/DefaultStore/s.xml` both ways. For the runner, the compiler output and the command line both stay at `/tmp/x/AgentRunner.exe`, and adding the suffix gives `/tmp/x/AgentRunner.exe.config`, the very string that the separate literal yields now.

The failure cases keep their shape as well. `File.Copy` is still called without the overwrite argument, so a file already present in the target still raises an exception instead of being replaced silently. If the source has no `DefaultStore`, the target folder is still created first and listing the source still throws. The quotes around the runner's path in `Start` stay, so a temp folder with spaces in its name is still passed as one argument.

I don't see a need for a new test of these helpers. The existing agent tests start the process and assert that it comes up, which depends on the compiled runner being found at the path it was written to and probably on its configuration being read from beside it. What they should go on pinning down is that `IsUp` holds after `Start`, and that the runner answers `Ask` as it does today.

@@ -109,18 +109,15 @@
             // Only top-level files and the DefaultStore folder are copied from the test's base
             // directory; other subfolders are not.
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string file in Directory.GetFiles(bin))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            Directory.CreateDirectory(Path.Combine(Folder, "DefaultStore"));
-            foreach (string file in Directory.GetFiles(Path.Combine(bin, "DefaultStore")))
-                File.Copy(file, Path.Combine(Folder, "DefaultStore", Path.GetFileName(file)));
+            CopyFiles(bin, Folder);
+            CopyFiles(Path.Combine(bin, "DefaultStore"), InFolder("DefaultStore"));
 
             // The runner references the copied client exe and DLLs and is written into the same
             // folder, so they are found next to it when it runs.
             var compiler = CodeDomProvider.CreateProvider("CSharp");
             var options = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll", "System.Drawing.dll",
-                Path.Combine(Folder, "LornenoClient.exe"), Path.Combine(Folder, "Lorneno.Common.dll"), Path.Combine(Folder, "Lorneno.Client.BusinessObjects.dll") },
-                Path.Combine(Folder, "AgentRunner.exe"));
+                InFolder("LornenoClient.exe"), InFolder("Lorneno.Common.dll"), InFolder("Lorneno.Client.BusinessObjects.dll") },
+                Runner);
             options.GenerateExecutable = true;
             CompilerResults results = compiler.CompileAssemblyFromFile(options, Path.Combine(bin, "Agent", "AgentRunner.cs"));
             // Compilation failure stops the test here, reporting only the first compiler error.
@@ -128,7 +125,7 @@
                 throw new InvalidOperationException("AgentRunner.cs: " + results.Errors[0]);
 
             var config = new XmlDocument();
-            config.Load(Path.Combine(Folder, "LornenoClient.exe.config"));
+            config.Load(InFolder("LornenoClient.exe.config"));
             CryptoSettings crypto = new CryptoSettingsGenerator().GetGeneralCryptoSettings();
             // Keeps the Url up to and including its last '/', so a Url ending in "/svc/x.asmx"
             // gives a site ending in "/svc/".
@@ -149,13 +146,13 @@
             }
             // Saved under the runner's exe name because a .NET program reads the .config named
             // after the executable that runs; the client's own .config is left as copied.
-            config.Save(Path.Combine(Folder, "AgentRunner.exe.config"));
+            config.Save(Runner + ".config");
         }
 
         public void Start()
         {
             // The path is quoted so a temp folder with spaces still parses as one argument.
-            var info = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(Folder, "AgentRunner.exe") + "\"");
+            var info = new ProcessStartInfo("mono", "--debug \"" + Runner + "\"");
             info.UseShellExecute = false;
             info.WorkingDirectory = Folder;
             // stdin and stdout carry Ask's questions and answers; stderr is redirected and drained
@@ -259,6 +256,27 @@
             }
         }
 
+        /// <summary>The compiled runner; its .config has the same path with ".config" added.</summary>
+        private string Runner
+        {
+            get { return InFolder("AgentRunner.exe"); }
+        }
+
+        /// <summary>The path of a file or folder in the copy of the program.</summary>
+        private string InFolder(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        /// <summary>Copies the files directly in source, without its subfolders, to target.</summary>
+        private static void CopyFiles(string source, string target)
+        {
+            // Does nothing when the target already exists, as Folder does.
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
+
         private static string NewFolder(string prefix)
         {
             // The "N" format gives 32 hex digits without hyphens.
